Several operations in the SuitProduct data-access class are written out twice, once with a ROWLOCK hint and once without. The two Insert overloads each carry the full column-list and placeholder building, around a hundred lines each. The plain and ROWLOCK string-based Update methods also repeat the statement text and the parameter-copying loop. Any change to a column has to be made in both copies, and a missed copy would quietly make the two forms insert or update differently. Each of these statements should be built in one place only, and every overload should keep producing exactly the SQL and results it produces today.

Today the class has two Insert methods. Insert(suitproduct_obj) and Insert(suitproduct_obj, isRowlock) build the same statement. Each one starts from "Insert Into SuitProduct ", adds SuitCode, ProductCode, ProductName and Unit to the field and placeholder lists when they are non-null, and then always adds Amount, OrgPrice and NewPrice. Each then joins the lists into " (...)" and " Values (...)", hands the command to ParameterElse and runs it through SqlConn inside a try/catch that turns any exception into false. The only difference between them is the block in the two-argument version that appends " WITH (ROWLOCK)" to sqlStr when isRowlock is true. Everything else is a line-for-line copy.

The string-based updates have the same shape on a smaller scale. Update(sqlSet, sqlWhere) builds "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere and runs it. Update_Row(sqlSet, sqlWhere, isRowlock) builds that same string in its else branch. Update(sqlSet, setParameters, sqlWhere) and Update_Row(sqlSet, setParameters, sqlWhere, isRowlock) share the statement text and also the loop that rebuilds each parameter on a fresh SqlCommand from its name, SqlDbType, Size and Value.

The cause is plain copying. The isRowlock form of each method is the non-locking form with one extra branch, yet it was written as a second full body instead of the non-locking form calling it with false. The risk is concrete. ParameterElse and the Insert column lists must change together, as the comment above the ParameterElse call in the first Insert says. With two Insert bodies there are three places that must agree rather than two, and nothing in the code enforces it.

My plan for Insert is to keep one body. The first Insert already has the explanatory comments about the null tests, the always-present numeric columns, the example statement and the link to ParameterElse. So I take that body as the single implementation. I give it the isRowlock parameter and the ROWLOCK block right after sqlStr is initialised, in the same position the current two-argument version has it. Its doc comment gains the isRowlock param line. The old two-argument method is replaced by a one-argument Insert(suitproduct_obj) that returns Insert(suitproduct_obj, false). Both public signatures stay the same, so existing callers compile unchanged. Only the source order of the two overloads swaps, and overload resolution does not care about that.

I considered moving the comments into the existing two-argument body and shrinking the first one to the delegating call. That would mean several scattered insertions into lines that repeat almost exactly between the two methods. Turning the commented body into the full version and collapsing the other one keeps the documentation attached to the code it describes, with far less movement.

The string-based updates go the same way. Update(sqlSet, sqlWhere) becomes a call to Update_Row(sqlSet, sqlWhere, false). Update(sqlSet, setParameters, sqlWhere) becomes a call to Update_Row(sqlSet, setParameters, sqlWhere, false). The Update_Row methods already build the exact non-locking text in their else branches, and the four-argument one already has the identical copy loop. The comment that explains why parameters are rebuilt rather than moved currently sits in Update(string, SqlCommand, string). Since that loop now exists only in Update_Row, the comment moves into the Update_Row loop.

There is a third duplicated pair, the object-based Update(suitproduct_obj) and Update(suitproduct_obj, isRowlock). It has the same structure and is the obvious next candidate. I keep this step to Insert and the string forms so each step stays small enough to check line by line against the statement texts. The task is worded to cover only those.

The statement text has to stay byte-identical, so I check it with examples. Take a SuitProduct with SuitCode "S1", ProductName "Kit" and ProductCode and Unit null. The current one-argument Insert produces "Insert Into SuitProduct  (SuitCode,ProductName,Amount,OrgPrice,NewPrice) Values (@SuitCode,@ProductName,@Amount,@OrgPrice,@NewPrice)", with two spaces before the parenthesis because the base string ends in a space and the join starts with one. Through the new path, Insert(obj) calls Insert(obj, false). The ROWLOCK branch is skipped and sqlStr is still "Insert Into SuitProduct ", so the same text results. With isRowlock true, the old and new two-argument bodies both give "Insert Into SuitProduct  WITH (ROWLOCK) (SuitCode,ProductName,Amount,OrgPrice,NewPrice) Values (...)". ParameterElse is called with the same object in both cases, so the parameter set is the same too.

For the string updates, Update("Amount=0", "SuitCode='S1'") gives "Update SuitProduct Set Amount=0 Where SuitCode='S1'" today. After the change it calls Update_Row with false, whose else branch concatenates exactly the same pieces, so the text is identical. It then goes to the same SqlConn().sqlUpdate(string) overload, and that int comes back as before. The parameterised form ends in SqlConn().sqlUpdate(SqlCommand) in both cases, with a command built the same way.

Return values and error behaviour also hold. Insert(obj) returns whatever Insert(obj, false) returns. That is true unless sqlUpdate throws, in which case the catch sets false, exactly as the one-argument body did on its own. The string updates never caught exceptions and still do not. A null setParameters used to throw a NullReferenceException at setParameters.Parameters.Count inside Update(string, SqlCommand, string). Now it throws at the same expression inside Update_Row, after the same statement string has been built and before anything runs against the database. Callers that catch it see the same exception type.

Overload resolution needs a quick check because the names are heavily overloaded. Insert(suitproduct_obj, false) inside the one-argument Insert can only bind to the (SuitProduct_source, bool) overload, so there is no recursion. Update_Row(sqlSet, sqlWhere, false) matches (string, string, bool). Update_Row(sqlSet, setParameters, sqlWhere, false) matches (string, SqlCommand, string, bool). Neither can bind to the other.

Several comments become false or misleading and need mending. The old two-argument Insert said that, apart from its table hint, everything else "matches the one-argument Insert". That disappears with the collapsed body, and the new ROWLOCK block gets a shorter comment. The example comment in the surviving Insert gains "with isRowlock false" and a note on where WITH (ROWLOCK) lands when true. The Update_Row summaries said they were "the same as Update(string, string)" and "combine the parameter copying of Update(string, SqlCommand, string)". Those Update_Row methods are now the primary implementations, so the summaries describe them directly and say which overload calls them with false. The file header gains a sentence saying that the one-argument Insert and the two string-based Update overloads go through their ROWLOCK counterparts.

A test should pin down that the delegation changes nothing observable. Against a test database, Insert(obj) and Insert(obj, false) with the same partially filled object should each add one row with the same stored column values. Insert(obj, true) should also succeed and store the same values. A test with every string property null should confirm that Amount, OrgPrice and NewPrice are still written. For the string updates, Update(sqlSet, sqlWhere) and Update_Row(sqlSet, sqlWhere, false) should report the same affected count on identical data. The parameterised pair should do the same with a setParameters command whose parameters are referenced in sqlSet and sqlWhere.

@@ -5,7 +5,9 @@
  * properties of a SuitProduct_source are non-null. ParameterElse applies the same null tests when
  * it adds parameters, so statement text and parameters stay in step. The string-based Update,
  * Update_Row and Delete overloads splice caller-written SET and WHERE fragments into the
- * statement, and no state is kept between calls.
+ * statement, and no state is kept between calls. The one-argument Insert and the two
+ * string-based Update overloads hand false to their ROWLOCK counterparts, so each of those
+ * statements is written only once.
  */
 using System;
 using System.Data;
@@ -119,14 +121,21 @@
 		/// 对象的值必须是可用值
 		/// </summary>
 		/// <param name="suitproduct_obj">suitproduct对象</param>
+		/// <param name="isRowlock">是否锁行(true:锁行,false:不锁行)</param>
 		/// <returns>bool</returns>
-		public static bool Insert(SuitProduct_source suitproduct_obj)
+		public static bool Insert(SuitProduct_source suitproduct_obj, bool isRowlock)
 		{
 			// Starts true and turns false only if sqlUpdate throws; the value sqlUpdate returns is
 			// not used.
 			bool result = true;
 			
 			string sqlStr = "Insert Into SuitProduct ";
+			if(isRowlock)
+			{
+				// The table hint follows the table name, giving Insert Into SuitProduct  WITH
+				// (ROWLOCK) (...) Values (...).
+				sqlStr += " WITH (ROWLOCK)";
+			}
 			string sqlFields = "";
 			string sqlValues = "";
 
@@ -223,9 +232,11 @@
 
 			//合并
 			sqlStr += " (" + sqlFields + ")";
-			// Example: with SuitCode "S1" and ProductName "Kit" set and the other strings null,
-			// this gives Insert Into SuitProduct  (SuitCode,ProductName,Amount,OrgPrice,NewPrice)
-			// Values (@SuitCode,@ProductName,@Amount,@OrgPrice,@NewPrice).
+			// Example: with isRowlock false, SuitCode "S1" and ProductName "Kit" set and the other
+			// strings null, this gives Insert Into SuitProduct  (SuitCode,ProductName,Amount,
+			// OrgPrice,NewPrice) Values (@SuitCode,@ProductName,@Amount,@OrgPrice,@NewPrice).
+			// With isRowlock true the same statement carries WITH (ROWLOCK) between the table
+			// name and the column list.
 			sqlStr += " Values (" + sqlValues + ")";
 
 			SqlCommand cmd = new SqlCommand(sqlStr);
@@ -247,123 +258,12 @@
 		/// 对象的值必须是可用值
 		/// </summary>
 		/// <param name="suitproduct_obj">suitproduct对象</param>
-		/// <param name="isRowlock">是否锁行(true:锁行,false:不锁行)</param>
 		/// <returns>bool</returns>
-		public static bool Insert(SuitProduct_source suitproduct_obj, bool isRowlock)
-		{
-			bool result = true;
-			
-			string sqlStr = "Insert Into SuitProduct ";
-			if(isRowlock)
-			{
-				// The table hint follows the table name, giving Insert Into SuitProduct  WITH
-				// (ROWLOCK) (...) Values (...); everything else matches the one-argument Insert.
-				sqlStr += " WITH (ROWLOCK)";
-			}
-			string sqlFields = "";
-			string sqlValues = "";
-
-			#region 添加条件
-			if(suitproduct_obj.SuitCode != null)
-			{
-				if(sqlFields != "")
-				{
-					sqlFields += ",SuitCode";
-					sqlValues += ",@SuitCode";
-				}
-				else
-				{
-					sqlFields = "SuitCode";
-					sqlValues = "@SuitCode";
-				}
-			}
-			if(suitproduct_obj.ProductCode != null)
-			{
-				if(sqlFields != "")
-				{
-					sqlFields += ",ProductCode";
-					sqlValues += ",@ProductCode";
-				}
-				else
-				{
-					sqlFields = "ProductCode";
-					sqlValues = "@ProductCode";
-				}
-			}
-			if(suitproduct_obj.ProductName != null)
-			{
-				if(sqlFields != "")
-				{
-					sqlFields += ",ProductName";
-					sqlValues += ",@ProductName";
-				}
-				else
-				{
-					sqlFields = "ProductName";
-					sqlValues = "@ProductName";
-				}
-			}
-			if(suitproduct_obj.Unit != null)
-			{
-				if(sqlFields != "")
-				{
-					sqlFields += ",Unit";
-					sqlValues += ",@Unit";
-				}
-				else
-				{
-					sqlFields = "Unit";
-					sqlValues = "@Unit";
-				}
-			}
-			if(sqlFields != "")
-			{
-				sqlFields += ",Amount";
-				sqlValues += ",@Amount";
-			}
-			else
-			{
-				sqlFields = "Amount";
-				sqlValues = "@Amount";
-			}
-			if(sqlFields != "")
-			{
-				sqlFields += ",OrgPrice";
-				sqlValues += ",@OrgPrice";
-			}
-			else
-			{
-				sqlFields = "OrgPrice";
-				sqlValues = "@OrgPrice";
-			}
-			if(sqlFields != "")
-			{
-				sqlFields += ",NewPrice";
-				sqlValues += ",@NewPrice";
-			}
-			else
-			{
-				sqlFields = "NewPrice";
-				sqlValues = "@NewPrice";
-			}
-			#endregion
-
-			//合并
-			sqlStr += " (" + sqlFields + ")";
-			sqlStr += " Values (" + sqlValues + ")";
-
-			SqlCommand cmd = new SqlCommand(sqlStr);
-			cmd = ParameterElse(cmd,suitproduct_obj);
-			try
-			{
-				new SqlConn().sqlUpdate(cmd);
-			}
-			catch
-			{
-				result = false;
-			}
-			
-			return result;
+		public static bool Insert(SuitProduct_source suitproduct_obj)
+		{
+			// Same statement and result as the overload above with isRowlock false, so the column
+			// list is written in one place only.
+			return Insert(suitproduct_obj, false);
 		}
 		#endregion
 		
@@ -592,9 +492,8 @@
 		/// </summary>
 		public static int Update(string sqlSet,string sqlWhere)
 		{			
-			string sqlStr = "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere;
-
-			return new SqlConn().sqlUpdate(sqlStr);
+			// Identical to Update_Row with isRowlock false, so the statement text is built there.
+			return Update_Row(sqlSet, sqlWhere, false);
 		}
 		/// <summary>
 		/// setParameters serves only as a holder for parameters whose names appear in sqlSet or
@@ -602,7 +501,42 @@
 		/// </summary>
 		public static int Update(string sqlSet, SqlCommand setParameters, string sqlWhere)
 		{
-			string sqlStr = "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere;
+			return Update_Row(sqlSet, setParameters, sqlWhere, false);
+		}
+		/// <summary>
+		/// Places sqlSet and sqlWhere as raw SQL text, with an optional WITH (ROWLOCK) hint after
+		/// the table name. Update(string, string) calls this with isRowlock false.
+		/// </summary>
+		public static int Update_Row(string sqlSet, string sqlWhere, bool isRowlock)
+		{
+			string sqlStr = "";
+			if(isRowlock)
+			{
+				sqlStr = "Update SuitProduct WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
+			}
+			else
+			{
+				sqlStr = "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere;
+			}
+
+			return new SqlConn().sqlUpdate(sqlStr);
+		}
+		/// <summary>
+		/// Copies the parameters held by setParameters onto the command it runs, with the optional
+		/// ROWLOCK hint. Update(string, SqlCommand, string) calls this with isRowlock false, and
+		/// setParameters' own CommandText is not used.
+		/// </summary>
+		public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
+		{
+			string sqlStr = "";
+			if(isRowlock)
+			{
+				sqlStr = "Update SuitProduct WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
+			}
+			else
+			{
+				sqlStr = "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere;
+			}
 
 			SqlCommand cmdExec = new SqlCommand(sqlStr);
 
@@ -611,50 +545,6 @@
 				// Each parameter is rebuilt on the new command from its name, SqlDbType, Size and
 				// Value, because a SqlParameter cannot belong to two collections at once. Any
 				// other setting on the source parameter does not carry over.
-				cmdExec.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-				cmdExec.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-			}
-
-			return new SqlConn().sqlUpdate(cmdExec);
-		}
-		/// <summary>
-		/// Same as Update(string, string), with an optional WITH (ROWLOCK) hint after the table
-		/// name.
-		/// </summary>
-		public static int Update_Row(string sqlSet, string sqlWhere, bool isRowlock)
-		{
-			string sqlStr = "";
-			if(isRowlock)
-			{
-				sqlStr = "Update SuitProduct WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
-			}
-			else
-			{
-				sqlStr = "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere;
-			}
-
-			return new SqlConn().sqlUpdate(sqlStr);
-		}
-		/// <summary>
-		/// Combines the parameter copying of Update(string, SqlCommand, string) with the optional
-		/// ROWLOCK hint.
-		/// </summary>
-		public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
-		{
-			string sqlStr = "";
-			if(isRowlock)
-			{
-				sqlStr = "Update SuitProduct WITH (ROWLOCK) Set " + sqlSet + " Where " + sqlWhere;
-			}
-			else
-			{
-				sqlStr = "Update SuitProduct Set " + sqlSet + " Where " + sqlWhere;
-			}
-
-			SqlCommand cmdExec = new SqlCommand(sqlStr);
-
-			for (int i = 0; i < setParameters.Parameters.Count; i++)
-			{
 				cmdExec.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
 				cmdExec.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
 			}
